A gib snapshot keeps each death's remaining seconds exactly as they were when the entry was added. If it is held for a while before use, its gibs outlive their time. Let a held snapshot account for elapsed seconds: every entry's remaining time drops by that amount, and entries with no time left disappear while the others keep their order. A zero, negative or NaN amount changes nothing.

An entry receives its remaining time in Reset, together with its death id, suit id and an emptied piece count. From then on the number is a statement about the moment the entry was filled. A snapshot that sits for a few seconds before it is sent or spawned still claims the full time, and the only remedy is to refill it from scratch. What is missing is a way to tell the snapshot that time has passed.

The work divides in two. The entry should do its own subtraction, next to Reset where the value is assigned, and report whether any time is left. The snapshot should walk its entries and drop the spent ones. For dropping I follow the approach RemoveEmpty documents: survivors are swapped forward and keep their relative order. Plain overwriting would be shorter, but the entries are reused objects, so it would leave one object in two slots and lose another, and a later add could then reset an entry that is still live. I also considered folding expiry into RemoveEmpty itself, but its callers ask only for pieceless entries to go, and they should keep getting exactly that.

Take three entries with 12, 4 and 30 seconds, and a five second wait. At present they still read 12, 4 and 30 afterwards, so the second one would live four seconds more although it should already be gone. With the new behaviour the first reads 7, the second is dropped, the third moves up to slot 1 with 25, and Count is 2. An entry with exactly 5 seconds lands on 0 and is dropped as well. That boundary matters because a reader probably refuses a remaining time of zero, so keeping such an entry could spoil the whole payload.

The amount itself needs care. A negative one would lengthen lifetimes, and NaN would poison every entry, so anything that is not greater than zero leaves the snapshot alone. Writing the check as a negated comparison covers NaN without a separate test. Positive infinity needs no special case: it leaves no entry with time and empties the snapshot. An entry whose own remaining time is NaN also fails the greater-than-zero test and is dropped, which seems right for a value that can never run out.

Nothing happens unless someone asks for it, so existing users see no difference. The spawning side loops up to snapshot.Count, so lowering Count is enough to hide dropped entries from it. Whoever holds a snapshot still has to pass in the seconds since it last did so, not since the snapshot was filled, because the subtraction accumulates. Tests should pin the mixed case above with its order, the exact-zero boundary, the ignored amounts, and that after a drop all eight slots can be filled again with eight distinct entries.

@@ -476,6 +476,36 @@
     }
 
     /// <summary>
+    /// Takes the given seconds off every entry and drops those with no time left. The kept entries
+    /// keep their relative order. Calls add up, so pass only the time since the last call.
+    /// </summary>
+    internal void Elapse(float seconds)
+    {
+        // Negated so that NaN is ignored along with zero and negative amounts.
+        if (!(seconds > 0f))
+        {
+            return;
+        }
+
+        // Swaps like RemoveEmpty, so every Entry object stays in the array exactly once.
+        var kept = 0;
+        for (var index = 0; index < Count; index++)
+        {
+            Entry entry = _entries[index];
+            if (!entry.Elapse(seconds))
+            {
+                continue;
+            }
+
+            _entries[index] = _entries[kept];
+            _entries[kept] = entry;
+            kept++;
+        }
+
+        Count = kept;
+    }
+
+    /// <summary>
     /// Drops any entry with no pieces by swapping non-empty entries forward; the
     /// kept entries keep their relative order.
     /// </summary>
@@ -607,6 +637,15 @@
             SuitId = suitId;
             RemainingSeconds = remainingSeconds;
             PieceCount = 0;
+        }
+
+        /// <summary>
+        /// Lowers the remaining time and returns whether any is left.
+        /// </summary>
+        internal bool Elapse(float seconds)
+        {
+            RemainingSeconds -= seconds;
+            return RemainingSeconds > 0f;
         }
     }
 
